A topping line in the list of already ordered dishes is filled in only when it is constructed. If its topping changes afterwards, such as a new count, a price change, or being made free, discounted or ordered again, the line keeps showing the old values. The only remedy is to build a new control. Let the owner of a line ask it to show the current state of its topping and menu, as often as needed. The name must always get the width that suits the icons now visible, without shrinking each time. A newly built line must look exactly as it does today.

The constructor does all the display work of this control. It stores the topping in the `model` field, then writes the name, the indent, the price, the count and the icon visibilities straight from its two parameters. Nothing in that path can be reached a second time, so what the line shows is a snapshot of the moment it is built. The `model` assignment already suggests that the control means to stay tied to its topping, but the display code beside it reads the parameter.

That matters because the values involved are the sort that probably change on a placed order: `count`, `pricea`, `isfree`, `discount`, `dandiscountflag` and `isbuyagainflag`. Take a topping with `count` 2 when the control is built. The label gets "2", and if the same object later holds 3, the label still says "2". With the new lines the owner calls `RefreshLine` and the label becomes "3". The same goes for the price text and for each icon.

The obvious move is to lift the constructor body into a method and call it twice, but the width code makes that wrong as it stands. It reads `txtName.Width`, subtracts the width of a visible icon and stores the result back in the same property. The comment there gives a 200 px name with two visible 20 px icons ending at 160 px. Running the same statements again with the same icons would start from 160 and end at 120, and each further pass would take another 40 px. After enough passes the value would go negative, which WPF rejects for `Width`.

So the control has to remember the width the name has before any icon takes its share. I read it into `nameWidth` right after `InitializeComponent`, when the property still holds what the markup gives it. The fitting step then starts from that number every time, works in a local variable and assigns the property once at the end. For the example, the first draw gives 160 and a second draw gives 160 again. If the topping stops being free and only the discount icon remains, the next draw gives 180, so the name also grows back when an icon goes away.

I considered adding the icon widths back before subtracting again. That would need the control to know which icons were visible on the previous draw, which is more state than a single starting width and easier to get out of step. If the markup leaves the width automatic, the property is NaN. NaN minus anything is still NaN, and assigning it keeps the automatic width, so that case behaves as it does at present.

The indent depends on `packageZfFlag` of the menu, not on the topping, so a redraw needs the menu too. I keep it in a field next to `model` rather than asking for it again as an argument. The owner then has nothing to pass and cannot hand over a different menu by accident. The cost is that the line holds a reference to its menu for as long as it lives, which is small beside the topping reference it already holds.

Another route is for the line to redraw itself when the topping raises change notifications. I have no basis for assuming that `Toppings` or `MenuClass` raises any, and subscribing would bring its own question of when to unsubscribe. An explicit public method is the modest answer, and the code that changes the order is probably the one that knows when a redraw is due. It also fits the handler that casts its `sender` to `ToppingAlreadyDetailControl`, since it then already has the line in its hands.

I split the display work along the seams it already has: name and indent, price and count, icons, and finally the width of the name. The order matters at one point only, because the fitting step reads the icon visibilities and so has to run after they are set. `RefreshLine` fixes that order, and the constructor goes through the same method, so a first draw and a later draw cannot drift apart.

The conditions themselves stay exactly as they are. A `pricea` above 0 still gives the amount from `WindowCommon.getTpreceivableamount` with 1 and true, formatted with two decimals, and anything else goes to the other branch. The discount icon still stays hidden when `discount` is 100 or `dandiscountflag` is 0, and the reorder icon still needs `isbuyagainflag` equal to 1. That price helper now runs once per redraw instead of once per control. It is probably a plain calculation, but it is worth checking that it has no side effects on the topping.

The constructor signature does not change, so the place that creates the control from an item and its menu compiles as before and gets the same appearance. There is one limit to accept: a redraw follows the topping object the line was built with. If the order is reloaded into new `Toppings` objects, the owner still has to build new lines, as it does now. As the header comment says, unloading clears the main grid, so a redraw after that does not bring the line back. It is meant for lines on screen, and the summary on the method says so. Like any WPF property work, it also has to be called on the UI thread.

The header comment says the constructor sets everything once, which stops being true, so it has to describe both the first draw and the redraw. The comment with the 200 px example remains correct and gains real weight, because it now holds for every draw and not just the first one.

A test should build a line for a topping that is free and discounted, note the name width, redraw twice and expect the same width each time. It should then set `isfree` to 0, redraw, and expect the free icon collapsed and the name wider by exactly that icon's width. A second case should change `count` and drop `pricea` to 0 between draws, expecting the new count and an empty price. A third should flip `packageZfFlag` from 0 to 1 and expect the left margin to go from 5 to 20.

@@ -1,7 +1,8 @@
 /*
  * Renders one topping line of an already ordered dish: its name, count and price, plus icons
- * marking it as free, discounted or ordered again. The constructor sets everything once from the
- * Toppings model and the owning MenuClass. Each visible icon narrows the name by its own width, so
+ * marking it as free, discounted or ordered again. The constructor draws the line from the Toppings
+ * model and the owning MenuClass, and RefreshLine draws it again from their current values. Each
+ * visible icon narrows the name by its own width, starting from the full width on every draw, so
  * the line keeps its overall width. On unload, the main grid's children are cleared.
  */
 using System.Windows;
@@ -17,16 +18,42 @@
     public partial class ToppingAlreadyDetailControl : UserControl
     {
         Toppings model;
+        MenuClass menuCls;
+        // The width of the name before any icon narrows it.
+        double nameWidth;
 
         public ToppingAlreadyDetailControl(Toppings toppings, MenuClass MenuClsTmp)
         {
             this.InitializeComponent();
 
             model = toppings;
-            this.txtName.Text = toppings.tpname;
+            menuCls = MenuClsTmp;
+            nameWidth = this.txtName.Width;
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Draws the line from the current values of its topping and menu. It can be called any
+        /// number of times while the line is on screen; an unloaded line stays empty.
+        /// </summary>
+        public void RefreshLine()
+        {
+            ShowName();
+            ShowPriceAndCount();
+            ShowIcons();
+            // The name takes the width the icons leave, so it is fitted after them.
+            FitName();
+        }
+
+        /// <summary>
+        /// Shows the name and its indent.
+        /// </summary>
+        private void ShowName()
+        {
+            this.txtName.Text = model.tpname;
             // A packageZfFlag of 0 indents the name by 5 px, and any other value indents it by 20
             // px.
-            if (MenuClsTmp.packageZfFlag == 0)
+            if (menuCls.packageZfFlag == 0)
             {
                 this.splName.Margin = new Thickness(5, 0, 0, 0);
             }
@@ -34,18 +61,32 @@
             {
                 this.splName.Margin = new Thickness(20, 0, 0, 0);
             }
-            if (toppings.pricea > 0)
+        }
+
+        /// <summary>
+        /// Shows the price and the count.
+        /// </summary>
+        private void ShowPriceAndCount()
+        {
+            if (model.pricea > 0)
             {
                 // The price comes from WindowCommon.getTpreceivableamount with arguments 1 and
                 // true, shown with two decimals. A pricea of 0 or less leaves the price blank.
-                this.lblJg.Content = WindowCommon.getTpreceivableamount(toppings, 1, true).ToString("F2");
+                this.lblJg.Content = WindowCommon.getTpreceivableamount(model, 1, true).ToString("F2");
             }
             else
             {
                 this.lblJg.Content = "";
             }
-            this.txtbEcou.Text = toppings.count.ToString();
-            if (toppings.isfree == 0)
+            this.txtbEcou.Text = model.count.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the free, discount and ordered again icons.
+        /// </summary>
+        private void ShowIcons()
+        {
+            if (model.isfree == 0)
             {
                 this.imgPiczengsong.Visibility = Visibility.Collapsed;
             }
@@ -55,11 +96,11 @@
             }
             // The discount icon appears only when discount is not 100 and dandiscountflag is not
             // 0.
-            if (toppings.discount == 100)
+            if (model.discount == 100)
             {
                 this.imgPiczhekou.Visibility = Visibility.Collapsed;
             }
-            else if (toppings.dandiscountflag == 0)
+            else if (model.dandiscountflag == 0)
             {
                 this.imgPiczhekou.Visibility = Visibility.Collapsed;
             }
@@ -68,7 +109,7 @@
                 this.imgPiczhekou.Visibility = Visibility.Visible;
             }
 
-            if (toppings.isbuyagainflag == 1)
+            if (model.isbuyagainflag == 1)
             {
                 this.imgPicHui.Visibility = Visibility.Visible;
             }
@@ -76,20 +117,30 @@
             {
                 this.imgPicHui.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Gives the name the width that the visible icons leave, counted from its full width, so
+        /// that drawing again does not narrow it further.
+        /// </summary>
+        private void FitName()
+        {
+            double width = nameWidth;
             // The widths are subtracted in turn: a 200 px name with two visible 20 px icons ends
             // at 160 px.
             if (this.imgPiczengsong.Visibility == Visibility.Visible)
             {
-                this.txtName.Width = this.txtName.Width - this.imgPiczengsong.Width;
+                width = width - this.imgPiczengsong.Width;
             }
             if (this.imgPiczhekou.Visibility == Visibility.Visible)
             {
-                this.txtName.Width = this.txtName.Width - this.imgPiczhekou.Width;
+                width = width - this.imgPiczhekou.Width;
             }
             if (this.imgPicHui.Visibility == Visibility.Visible)
             {
-                this.txtName.Width = this.txtName.Width - this.imgPicHui.Width;
+                width = width - this.imgPicHui.Width;
             }
+            this.txtName.Width = width;
         }
 
         #region 【清空对象】 void UserControl_Unloaded(object sender, RoutedEventArgs e)
